When the MySQL check through the endpoint fails, the log does not say why. A timeout or refused connection is reported as "Status code: 0", a server that answers with an error is said to be unreachable, an unreadable reply looks like any other fault, and a reply without a status is logged as success. If the connection-lost action itself throws, nothing here records it. Make the log state the actual cause of each failure, including on the offline line, and record a failing action. Which replies count as online or offline must not change.

The check has one boolean result and several ways to become false, and the log blurs most of them. The line written just before the connection-lost action runs is always "MySQL offline melalui endpoint.", whatever happened. Unless the check threw an exception, someone reading only the error level learns that the action fired and nothing about the reason, which is the one thing they need to decide whether to look at the network, the web server or MySQL itself.

The worst case is the branch for anything other than OK. It logs "Failed to reach endpoint. Status code: ..." with response.StatusCode. RestSharp's Execute normally does not throw on a transport fault; it returns a response whose ResponseStatus and ErrorMessage describe the problem, and the status code stays at its zero default. So a refused connection produces "Failed to reach endpoint. Status code: 0", while the useful text sits unread in the same response object.

The same sentence is wrong in the other direction for a real HTTP error. If the server answers 500, the log today reads "Failed to reach endpoint. Status code: InternalServerError", although the endpoint was plainly reached. With the new wording that case gives "endpoint menjawab dengan status HTTP 500 (InternalServerError)", and the refused connection gives "endpoint tidak dapat dihubungi (Error): " followed by the library's own message. A timeout gets a third wording that names the limit of 10000 ms.

I key the wording on ResponseStatus, because that is where RestSharp separates a completed exchange from a timeout or another transport fault. I leave the OK test in front of it untouched. Checking ResponseStatus first would look tidier, but it could in principle turn a reply that counts as online today into an offline one, and this work is about explaining failures, not redefining them. The description is therefore only built once the check has already failed.

The timeout message needs the limit, and the limit is presently a literal assigned to request.Timeout. Repeating the number in a text invites the two to drift apart, so I give it a name and use it in both places. The "timeout" parameter sent to the server with the value "10" is a separate matter: it belongs to the request the server expects, so I leave it exactly as it is.

To get the cause onto the offline line, the check has to hand it back together with the boolean. I considered a field holding the last failure, but that is state which can go stale between two checks, and only one place reads it. An out parameter on a private method keeps the cause tied to the call that produced it. I declare the variable before the call instead of inline, which also suits an older C# language version. On success the value stays null and nothing reads it.

There is some deliberate repetition: the warning in the non-OK branch stays a warning, and the error line after it carries the same cause. Dropping the warning would be leaner, but the cause would then stand only on the error line, and anyone who watches for warnings would lose an entry. I would rather have the cause twice than make its presence depend on the configured level.

An OK reply whose body does not parse currently lands in the general catch and is logged as "Error checking MySQL status via endpoint: " plus a parser message. An HTML page served in place of the expected JSON is a good example: the parser complains about an unexpected "<", and the reader has to guess that the server did answer. A separate catch for JsonException says that directly. It also covers an empty body and a JSON array, since JObject.Parse rejects both. I do not copy the body into the log, because the parser message already gives the position and I do not know what a stray reply might contain.

Both catches now pass the exception object to NLog, so its type and stack trace are available to any layout that prints them. I keep ex.Message inside the text as well, because a layout without an exception part would otherwise show less than it does now. The general catch keeps its existing sentence.

A quieter gap is a reply that parses but has no status. For the body {} the message is null, it does not equal "gagal", and the log claims "Status dari endpoint: Berhasil - Server online." I keep the true result, since changing it would start firing the connection-lost action for replies that pass today. The log should not call that a success reported by the server, though, so null or empty gets a warning that the status is missing and the server is assumed online.

Then there is the action itself. _onConnectionLost is invoked with no catch around it in that block. The timer is probably the System.Timers one, whose Elapsed event swallows handler exceptions, so a throwing action would vanish without a trace. I wrap only that call in a small method that logs the exception. Letting it continue upward after logging would gain nothing if the timer discards it anyway. The main form creates, starts and stops this monitor, and none of those calls need to change.

Tests should pin the results as firmly as the texts: "gagal", a non-OK code, a timeout and an unparsable body all remain offline, while a missing status and any other status remain online. For the messages, I would assert that a 500 and a refused connection give different causes on the offline line, that neither shows a bare zero, and that an action which throws leaves one error entry with the exception attached while the next check still runs.

@@ -1,4 +1,5 @@
 using MobileService.Helper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using RestSharp;
@@ -11,6 +12,8 @@
 {
     public class MySqlMonitor
     {
+        private const int RequestTimeoutInMilliseconds = 10000;
+
         private readonly Timer _monitoringTimer;
         private readonly Action _onConnectionLost;
         private readonly ILogger _logger;
@@ -68,14 +71,15 @@
 
             try
             {
-                if (IsMySqlOnline())
+                string offlineReason;
+                if (IsMySqlOnline(out offlineReason))
                 {
                     _logger.Info("MySQL masih terhubung melalui endpoint.");
                 }
                 else
                 {
-                    _logger.Error("MySQL offline melalui endpoint.");
-                    _onConnectionLost?.Invoke();
+                    _logger.Error("MySQL offline melalui endpoint. Penyebab: " + offlineReason);
+                    NotifyConnectionLost();
                 }
             }
             finally
@@ -85,11 +89,30 @@
         }
 
         /// <summary>
+        /// Runs the connection lost action and logs any exception it throws,
+        /// because the timer would otherwise discard it silently.
+        /// </summary>
+        private void NotifyConnectionLost()
+        {
+            try
+            {
+                _onConnectionLost?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error running the connection lost action: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks if the MySQL server is online by making an API request.
         /// </summary>
+        /// <param name="offlineReason">The cause when the server counts as offline, otherwise null.</param>
         /// <returns>True if the MySQL server is online, otherwise false.</returns>
-        private bool IsMySqlOnline()
+        private bool IsMySqlOnline(out string offlineReason)
         {
+            offlineReason = null;
+
             try
             {
                 string hostname = $"{QueryHelper.AlamatServer}:{QueryHelper.Port}";
@@ -98,7 +121,7 @@
 
                 request.AddParameter("appId", _idCloud);
                 request.AddParameter("timeout", "10");
-                request.Timeout = 10000;
+                request.Timeout = RequestTimeoutInMilliseconds;
 
                 IRestResponse response = client.Execute(request);
 
@@ -111,7 +134,14 @@
                     if (message == "gagal")
                     {
                         _logger.Warn("Status dari endpoint: Gagal - Server offline.");
+                        offlineReason = "endpoint melaporkan status gagal";
                         return false;
+                    }
+
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        _logger.Warn("Jawaban endpoint tidak memuat status - Server dianggap online.");
+                        return true;
                     }
 
                     _logger.Info("Status dari endpoint: Berhasil - Server online.");
@@ -119,14 +149,40 @@
                 }
                 else
                 {
-                    _logger.Warn($"Failed to reach endpoint. Status code: {response.StatusCode}");
+                    offlineReason = DescribeFailure(response);
+                    _logger.Warn("Pemeriksaan endpoint gagal: " + offlineReason);
                     return false;
                 }
             }
+            catch (JsonException ex)
+            {
+                offlineReason = "jawaban endpoint bukan objek JSON yang valid";
+                _logger.Error(ex, "Endpoint answered OK but the body is not a valid JSON object: " + ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
-                _logger.Error("Error checking MySQL status via endpoint: " + ex.Message);
+                offlineReason = "pemeriksaan gagal: " + ex.Message;
+                _logger.Error(ex, "Error checking MySQL status via endpoint: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes why a response other than OK was received from the endpoint.
+        /// </summary>
+        /// <param name="response">The response of the failed request.</param>
+        /// <returns>The cause, ready to be used in a log message.</returns>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.Completed:
+                    return $"endpoint menjawab dengan status HTTP {(int)response.StatusCode} ({response.StatusCode})";
+                case ResponseStatus.TimedOut:
+                    return $"tidak ada jawaban dari endpoint dalam {RequestTimeoutInMilliseconds} ms";
+                default:
+                    return $"endpoint tidak dapat dihubungi ({response.ResponseStatus}): {response.ErrorMessage}";
             }
         }
     }
